CalcHashByAlgoName can produce SHA-3 digests of 224, 256 and 512 bits but not 384, and it offers no BLAKE2 at all. An ID above 14 just gives back an empty string, so someone holding a published checksum of one of those kinds cannot check a file against it. Please support SHA3-384, BLAKE2s-256, BLAKE2b-256, BLAKE2b-384 and BLAKE2b-512 as IDs 15 to 19, in that order. They should work both when the file is streamed and when it is loaded into memory, with lowercase hex as the result. IDs 0 to 14 must keep their meaning.

CalcHashByAlgoName takes an integer AlgoID, a StorageFile and a UseByteArray flag, and its summary says that IDs 0 to 14 are taken and that anything else falls to default and returns an empty string. Both switches end the same way: case 14 is Whirlpool, then comes a default that only breaks. So the set of algorithms a user can pick is exactly what these two switches list, and a missing one fails quietly rather than loudly.

The SHA-3 gap is the odd one. The comment on Sha3ByteHash says the dispatcher passes 224, 256 or 512, yet the method takes the output length as a parameter, aSize. The SHA-2 family is offered at 224, 256, 384 and 512 according to the ID list, so 384 is a size the table already treats as worth having. Nothing about the hashing blocks it; there is just no ID that asks for it. That one needs only a case in each switch and a corrected comment.

BLAKE2 is a different matter because there is no helper for it. The digest library in use has Blake2bDigest and Blake2sDigest, both built with an output length in bits and both used through the same BlockUpdate, GetDigestSize and DoFinal calls as the other digests. BLAKE2b goes up to 512 bits and BLAKE2s up to 256, and they are different functions: BLAKE2b-256 and BLAKE2s-256 give unrelated digests for the same bytes. Both therefore need to be separately selectable, and the comments beside the cases have to say which is which.

I choose BLAKE2b at 256, 384 and 512 and BLAKE2s at 256. Those are the lengths that line up with the SHA-2 and SHA-3 sizes already on offer and the ones a published checksum is most likely to use. Shorter outputs are possible through the aSize parameter of the new helpers, but I see no reason to spend IDs on them now.

The new IDs go at the end, 15 to 19, instead of slotting SHA3-384 in between SHA3-256 and SHA3-512 where it would read more naturally. An integer ID like this is probably tied to a position in a selection list and may be saved as a setting, so shifting 8 to 9 would silently turn a SHA3-512 choice into something else. Appending keeps every existing number on its present algorithm at the cost of a slightly untidy order.

Each BLAKE2 variant gets a streaming method and a byte-array method, because the dispatcher has to answer for both values of UseByteArray. If I supported only the in-memory route, the same ID would give a digest with the flag on and an empty string with it off, which is worse than not offering the algorithm. Two pairs of methods are somewhat repetitive, but one helper per algorithm is how this class is laid out, and pulling all digests behind one shared routine would be a refactoring of working code that this request does not need.

For the streaming pair I open the StorageFile with OpenStreamForReadAsync and not by its Path. The comment above the second switch draws exactly this line: some IDs reopen the file through inFile.Path with FileStream, while the others read through the StorageFile. Going through the StorageFile does not depend on the path being readable by the process, so it is the safer choice for something new, and the dispatcher only ever has a StorageFile to hand over anyway.

SHA3-384 does go by path, since it uses the Sha3FileHash overload that the same comment places in the path group under IDs 6 to 8. That makes the comment out of date the moment ID 15 exists, so it has to read 1, 6 to 8 and 13 to 15. The BLAKE2 IDs 16 to 19 then correctly fall under "the others". The summary needs its range extended to 19 as well, and the Sha3ByteHash comment needs 384 in its list.

Inside the streaming methods I declare the stream with using, so it is released even if a read fails half way or the digest constructor rejects the size. Only the bytes delivered by each read go into the digest, because a read may fill just part of the buffer and the remainder could be left over from the previous round. The work stays inside Task.Run so that blocking reads of a large file do not sit on the caller's thread.

Take a file holding the three bytes of "abc". Today CalcHashByAlgoName with 19 and UseByteArray false reaches default in the second switch and hands back an empty string; with the flag true it loads the file and still returns an empty string. With the new cases both calls return the BLAKE2b-512 digest, 128 hex characters beginning ba80a53f. ID 15 on the same file goes from an empty string to 96 characters beginning ec014982, and ID 16 to 64 characters beginning 508c5e8c.

An empty file is a fair edge case. In the streaming methods the first read returns 0, the loop body never runs, and DoFinal produces the digest of empty input; the byte-array methods pass a length of zero and end up with the same value. So an empty file yields a proper full-length digest, which remains distinguishable from the empty string that means an unknown ID. ID 20 and negative numbers still give that empty string.

A direct caller can also pass a size the digest does not support, such as 512 to the BLAKE2s helper. The library's constructor throws an ArgumentException for that. In the byte-array version the digest is built before the try, so the finally block never touches a digest that does not exist; in the streaming version the exception comes out through the awaited task. I leave it at that, since the dispatcher only passes lengths that are valid for each variant.

As for the rest of the program, other code calls this class for CRC-32 of files and strings, SHA-256 of a byte array and the hardware ID, and none of those are affected. What does change for a caller is that 15 to 19 stop returning an empty string. Whatever presents the algorithm names to the user probably keeps its own list in ID order, and it still has to be checked and extended before anyone can pick the new entries; that belongs in its own change.

Tests should pin the known "abc" digests for all five new IDs, each with UseByteArray on and off, and require the two results to be equal. A file larger than the streaming buffer is worth including so that more than one read is exercised, along with an empty file. I would also assert that 14 is still Whirlpool and 20 still gives an empty string, which guards the numbering, and that BLAKE2b-256 and BLAKE2s-256 differ on the same input, which catches a mix-up between two cases whose results have the same length.

@@ -467,6 +467,58 @@
         }
 
         /// <summary>
+        /// Streaming BLAKE2b of a StorageFile with the output length aSize in bits, at most 512.
+        /// With 384, for example, the result is 48 bytes and 96 hex characters.
+        /// </summary>
+        public static async Task<string> Blake2bFileHash(StorageFile inFile, int aSize)
+        {
+            string HashEx = string.Empty;
+            await Task.Run(async () =>
+            {
+                using Stream inStream = await inFile.OpenStreamForReadAsync();
+                // The constructor throws ArgumentException for a size BLAKE2b does not support.
+                Blake2bDigest blake2b = new(aSize);
+                inStream.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[buffSize];
+                var bytesRead = 0;
+                while ((bytesRead = inStream.Read(buffer, 0, buffSize)) != 0)
+                {
+                    blake2b.BlockUpdate(buffer, 0, bytesRead);
+                }
+                var hash = new byte[blake2b.GetDigestSize()];
+                blake2b.DoFinal(hash, 0);
+                HashEx = Hex.ToHexString(hash).ToLower();
+            });
+            return HashEx;
+        }
+
+        /// <summary>
+        /// Streaming BLAKE2s of a StorageFile with the output length aSize in bits, at most 256.
+        /// BLAKE2s is a separate function, so its 256-bit result differs from that of BLAKE2b.
+        /// </summary>
+        public static async Task<string> Blake2sFileHash(StorageFile inFile, int aSize)
+        {
+            string HashEx = string.Empty;
+            await Task.Run(async () =>
+            {
+                using Stream inStream = await inFile.OpenStreamForReadAsync();
+                // The constructor throws ArgumentException for a size BLAKE2s does not support.
+                Blake2sDigest blake2s = new(aSize);
+                inStream.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[buffSize];
+                var bytesRead = 0;
+                while ((bytesRead = inStream.Read(buffer, 0, buffSize)) != 0)
+                {
+                    blake2s.BlockUpdate(buffer, 0, bytesRead);
+                }
+                var hash = new byte[blake2s.GetDigestSize()];
+                blake2s.DoFinal(hash, 0);
+                HashEx = Hex.ToHexString(hash).ToLower();
+            });
+            return HashEx;
+        }
+
+        /// <summary>
         /// Streaming RIPEMD hash of a StorageFile whose variant is chosen by aSize in bits.
         /// </summary>
         public static async Task<string> RipeMDFileHash(StorageFile inFile, int aSize)
@@ -658,7 +710,7 @@
 
         /// <summary>
         /// SHA-3 of a byte array with output length aSize in bits. CalcHashByAlgoName passes 224,
-        /// 256 or 512.
+        /// 256, 384 or 512.
         /// </summary>
         public static string Sha3ByteHash(byte[] input, int aSize)
         {
@@ -672,6 +724,46 @@
             {
                 hash = new byte[sha3.GetDigestSize()];
                 sha3.DoFinal(hash, 0);
+            }
+            return Hex.ToHexString(hash).ToLower();
+        }
+
+        /// <summary>
+        /// BLAKE2b of a byte array with output length aSize in bits. CalcHashByAlgoName passes 256,
+        /// 384 or 512.
+        /// </summary>
+        public static string Blake2bByteHash(byte[] input, int aSize)
+        {
+            Blake2bDigest blake2b = new(aSize);
+            byte[] hash;
+            try
+            {
+                blake2b.BlockUpdate(input, 0, input.Length);
+            }
+            finally
+            {
+                hash = new byte[blake2b.GetDigestSize()];
+                blake2b.DoFinal(hash, 0);
+            }
+            return Hex.ToHexString(hash).ToLower();
+        }
+
+        /// <summary>
+        /// BLAKE2s of a byte array with output length aSize in bits. CalcHashByAlgoName passes 256,
+        /// which is also the longest output BLAKE2s has.
+        /// </summary>
+        public static string Blake2sByteHash(byte[] input, int aSize)
+        {
+            Blake2sDigest blake2s = new(aSize);
+            byte[] hash;
+            try
+            {
+                blake2s.BlockUpdate(input, 0, input.Length);
+            }
+            finally
+            {
+                hash = new byte[blake2s.GetDigestSize()];
+                blake2s.DoFinal(hash, 0);
             }
             return Hex.ToHexString(hash).ToLower();
         }
@@ -720,7 +812,7 @@
 
         /// <summary>
         /// Maps AlgoID to an algorithm and hashes inFile. IDs 0 to 5 are MD5, SHA-1, SHA-224,
-        /// SHA-256, SHA-384 and SHA-512, and 6 to 14 are as marked. Any other ID falls to default
+        /// SHA-256, SHA-384 and SHA-512, and 6 to 19 are as marked. Any other ID falls to default
         /// and returns an empty string.
         /// </summary>
         public static async Task<string> CalcHashByAlgoName(int AlgoID, StorageFile inFile, bool UseByteArray)
@@ -781,13 +873,28 @@
                     case 14: //Whirlpool
                         computedHash = WhirlpoolByteHash(byteArr);
                         break;
+                    case 15: //Sha3_384
+                        computedHash = Sha3ByteHash(byteArr, 384);
+                        break;
+                    case 16: //BLAKE2s-256
+                        computedHash = Blake2sByteHash(byteArr, 256);
+                        break;
+                    case 17: //BLAKE2b-256
+                        computedHash = Blake2bByteHash(byteArr, 256);
+                        break;
+                    case 18: //BLAKE2b-384
+                        computedHash = Blake2bByteHash(byteArr, 384);
+                        break;
+                    case 19: //BLAKE2b-512
+                        computedHash = Blake2bByteHash(byteArr, 512);
+                        break;
                     default:
                         break;
                 }
             }
             else
             {
-                // IDs 1, 6 to 8, 13 and 14 go through overloads that reopen the file by
+                // IDs 1, 6 to 8 and 13 to 15 go through overloads that reopen the file by
                 // inFile.Path with FileStream. The others read it through OpenStreamForReadAsync.
                 switch (AlgoID)
                 {
@@ -835,6 +942,21 @@
                         break;
                     case 14: //Whirlpool
                         computedHash = await WhirlpoolFileHash(inFile);
+                        break;
+                    case 15: //Sha3_384
+                        computedHash = await Sha3FileHash(inFile, 384);
+                        break;
+                    case 16: //BLAKE2s-256
+                        computedHash = await Blake2sFileHash(inFile, 256);
+                        break;
+                    case 17: //BLAKE2b-256
+                        computedHash = await Blake2bFileHash(inFile, 256);
+                        break;
+                    case 18: //BLAKE2b-384
+                        computedHash = await Blake2bFileHash(inFile, 384);
+                        break;
+                    case 19: //BLAKE2b-512
+                        computedHash = await Blake2bFileHash(inFile, 512);
                         break;
                     default:
                         break;
